The database maintenance dialog deletes call and queue history blind. Nothing tells the operator how many rows the chosen range will remove, or that it matches nothing at all. A begin date later than the end date is still confirmed and then deletes nothing. A cleared date picker fails inside the handler instead of being answered with a message. The call handler also opens the connection before its checks and leaves it open when the operator is refused or cancels.

Both clean buttons should check the range first and show the affected record count in the confirmation. Ranges that are invalid or empty should get a clear message.

Both clean handlers follow the same pattern. They read the two pickers with ToString, turn the text into dates with Convert.ToDateTime, and refuse the request when the end date is less than 30 days before now. They then ask for confirmation and run one or two Access delete commands with literals between # signs. The call handler removes rows from tb_callmessage and from tb_treatmessage, and the queue handler removes rows from tb_queuemessage. Besides their tables, they differ in when the full-day strings are built: the call handler builds them before the 30-day check, and the queue handler builds them after confirmation.

Several weaknesses come from that structure. The most visible is that the confirmation shows only a fixed text, m_strCallDlgMsg or m_strQueueDlgMsg, so the operator confirms a deletion without knowing its size. A range that holds no rows still gets the full "are you sure" question and runs the delete commands for nothing.

The second weakness is the range itself. Nothing compares begin with end. If begin is 2015-05-10 and end is 2015-05-01, and now is 2015-06-20 10:00, then DateTime.Now minus the end gives about 50.4 days, so the check passes. The dialog asks for confirmation, and the SQL becomes "begintime >= #2015-05-10 00:00:00#" and "begintime <= #2015-05-01 23:59:59#". That matches no row. The operator probably believes old data was removed.

The third is parsing. The pickers are read with ToString, which for a DatePicker probably yields the selected date as text and an empty string once the user clears the field. Convert.ToDateTime then throws a FormatException, and nothing in the handler catches it. The pickers already expose SelectedDate as a nullable DateTime, and reading that directly avoids the string round trip entirely.

The fourth is the connection. OnBtCallClean and OnBtQueueClean both call m_io_db.ChangeDBParam at the very top. When the 30-day rule refuses the request, or the operator answers no, the handler returns without CloseConnect. The only CloseConnect sits at the end of the success path, and it runs after GetHistoryData has already closed the connection.

I want one validation step shared by both buttons. A helper, CheckSelectedRange, takes the two pickers and rejects the request when either SelectedDate is empty or begin is later than end. It then applies the existing 30-day rule unchanged: DateTime.Now minus the end date must not be below 30. On success it returns the same whole-day strings as today, "yyyy-mm-dd 00:00:00" for begin and "yyyy-mm-dd 23:59:59" for end. I take the Date part of each SelectedDate, so the end is midnight exactly as Convert.ToDateTime of a date-only string gives today. Because of that, the 30-day comparison yields the same numbers as before. With now at 2015-06-20 10:00 and an end of 2015-05-10, the difference is about 41.4 days, which passes in both old and new code. An end of 2015-06-01 gives about 19.4 days and is refused in both with m_strOverDay.

The count comes from a second helper, CountRecords, which runs a "select count(1)" over one table and time column with the same # literal bounds the delete uses. exec_sql already returns the row count and fills a DataTable, just as GetHistoryData uses it. A count query gives one row, so I read Rows[0][0] when nRow is above zero and treat anything else as 0. For the call button I add the tb_callmessage and tb_treatmessage counts, since both tables are emptied by that button. For the queue button only tb_queuemessage counts, matching its single delete.

A third helper, ConfirmClean, decides what the operator sees. If the count is zero or less, it shows a "no records" message with a single button and returns false, so no delete runs. Otherwise it appends the formatted count to the existing confirmation text on a new line and returns the answer of the two-button dialog. The existing m_strCallDlgMsg and m_strQueueDlgMsg stay the first line, so current translations still read correctly.

I considered leaving two handlers that each carry their own copy of the checks, which is the shape the code suggests now. That would mean writing the begin/end comparison, the null checks and the count logic twice, and the two handlers already disagree about when they format their strings. Sharing the helpers removes that drift. The table-specific parts stay in the handlers: which tables to count and which delete statements to run.

The connection handling becomes explicit. Validation happens before any database call. The count is taken between ChangeDBParam and CloseConnect. The connection is closed again before the modal confirmation. Only after the operator agrees is it reopened for the deletes and closed before GetHistoryData, which opens and closes its own. Calling ChangeDBParam more than once per handler is already what happens today through GetHistoryData, so io_db probably accepts it.

Three new texts are needed: an invalid-range message, a no-records message and the count line, which takes the count as {0}. ChangeLanguage reads every key inside one try block, and a missing key silently skips every assignment after it. So I must not put the new keys into that block, or an old language file would lose m_strOverDay and the rest. Each new key is read through GetOptionalText, which has its own try. It keeps a built-in English default when the key is absent or empty. The defaults live on the field declarations, so the dialog has sensible text even before ChangeLanguage runs. The main window builds the dialog with the database file name and then calls ChangeLanguage, so existing language files keep working unchanged, and the new keys can be translated later.

There are some edge cases. A failed count query, where exec_sql returns zero or a negative number, now reads as zero records. The operator is told there is nothing to delete, and no delete is attempted, where before the deletes would have run anyway. I find that the safer outcome. A translated count line with stray braces would make String.Format throw, so translations must keep {0} as the only placeholder. Begin equal to end stays allowed and covers one whole day, as before. Because the pickers start at today, pressing a clean button right after opening still yields the over-day message, now from the shared check.

A test should pin down several things. A reversed range, for example begin 2015-05-10 and end 2015-05-01, gets the invalid-range message and reaches neither count nor delete. An empty picker no longer throws. An end 41 days back with matching rows shows the confirmation with the summed count for the call button. A range with no rows gets the no-records message and leaves the tables untouched. After refusal, cancel or success, the connection is closed. Old language dictionaries without the three new keys should still set every existing label.

@@ -74,6 +74,30 @@
 			catch ( Exception )
 			{
 			}
+
+			//可选提示，语言文件中没有时保留默认文字
+			m_strDateInvalid = GetOptionalText( "msg_DateRangeInvalid", dictionary, m_strDateInvalid );
+			m_strNoRecord = GetOptionalText( "msg_NoRecordInRange", dictionary, m_strNoRecord );
+			m_strRecordCount = GetOptionalText( "msg_RecordCount", dictionary, m_strRecordCount );
+		}
+
+		/// <summary>
+		/// 读取可选的语言文字，字典中没有时返回默认值
+		/// </summary>
+		private string GetOptionalText( string strKey, Dictionary<string, Object> dictionary, string strDefault )
+		{
+			try
+			{
+				Object value = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary( strKey, dictionary );
+				if ( null != value && "" != value.ToString() )
+				{
+					return value.ToString();
+				}
+			}
+			catch ( Exception )
+			{
+			}
+			return strDefault;
 		}
 
 
@@ -170,21 +194,90 @@
 		/// </summary>
 		private void OnBtCallClean( object sender, RoutedEventArgs e )
 		{
-			m_io_db.ChangeDBParam( m_strConnection );
-
+			// Missing dates, a begin after the end and an end less than 30 days back are refused
+			// with a message before the database is touched.
 			string strBegin, strEnd;
-			strBegin = dpCallBegin.ToString();
-			strEnd = dpCallEnd.ToString();
-
-			// Convert.ToDateTime throws on text it cannot parse, and nothing in this handler
-			// catches it.
-			DateTime dtBegin = Convert.ToDateTime( strBegin );
-			DateTime dtEnd = Convert.ToDateTime( strEnd );
-
-			// The range covers whole days: begin day D becomes D 00:00:00 and end day E becomes E
-			// 23:59:59. A begin after the end matches no rows.
-			strBegin = String.Format( "{0:D4}-{1:D2}-{2:D2} 00:00:00", dtBegin.Year, dtBegin.Month, dtBegin.Day );
-			strEnd = String.Format( "{0:D4}-{1:D2}-{2:D2} 23:59:59", dtEnd.Year, dtEnd.Month, dtEnd.Day );
+			if ( false == CheckSelectedRange( dpCallBegin, dpCallEnd, out strBegin, out strEnd ) )
+			{
+				return;
+			}
+
+			//统计范围内将被删除的接待和评价记录
+			m_io_db.ChangeDBParam( m_strConnection );
+			int nCount = CountRecords( "tb_callmessage", "begintime", strBegin, strEnd ) + CountRecords( "tb_treatmessage", "calltime", strBegin, strEnd );
+			m_io_db.CloseConnect();
+
+			if ( false == ConfirmClean( m_strCallDlgMsg, nCount ) )
+			{
+				return;
+			}
+
+			m_io_db.ChangeDBParam( m_strConnection );
+
+			// Values between # are Access date literals. Call and treat records in the same range
+			// are deleted by two separate commands.
+			m_strSql = "delete from tb_callmessage where (begintime  >= #" + strBegin + "#) and (begintime <= #" + strEnd + "#)";
+			m_io_db.exec_command( m_strSql );
+
+            m_strSql = "delete from tb_treatmessage where (calltime  >= #" + strBegin + "#) and (calltime <= #" + strEnd + "#)";
+			m_io_db.exec_command( m_strSql );
+			
+			m_io_db.CloseConnect();
+
+			// GetHistoryData refreshes both grids and opens and closes its own connection.
+			GetHistoryData();
+		}
+
+		/// <summary>
+		/// 删除质量评价数据
+		/// </summary>
+		private void OnBtQueueClean( object sender, RoutedEventArgs e )
+		{
+			// The same range checks and whole-day range as in the call handler.
+			string strBegin, strEnd;
+			if ( false == CheckSelectedRange( dpQueueBegin, dpQueueEnd, out strBegin, out strEnd ) )
+			{
+				return;
+			}
+
+			m_io_db.ChangeDBParam( m_strConnection );
+			int nCount = CountRecords( "tb_queuemessage", "msgtime", strBegin, strEnd );
+			m_io_db.CloseConnect();
+
+			if ( false == ConfirmClean( m_strQueueDlgMsg, nCount ) )
+			{
+				return;
+			}
+
+			m_io_db.ChangeDBParam( m_strConnection );
+
+			// Clearing queue data touches only tb_queuemessage.
+			m_strSql = "delete from tb_queuemessage where (msgtime  >= #" + strBegin + "#) and (msgtime <= #" + strEnd + "#)";
+			m_io_db.exec_command( m_strSql );
+			m_io_db.CloseConnect();
+
+			GetHistoryData();
+		}
+
+		/// <summary>
+		/// 检查选择的日期范围，通过时返回整天范围的起止字符串
+		/// </summary>
+		private bool CheckSelectedRange( DatePicker dpBegin, DatePicker dpEnd, out string strBegin, out string strEnd )
+		{
+			strBegin = "";
+			strEnd = "";
+
+			//未选择日期或开始晚于结束
+			if ( !dpBegin.SelectedDate.HasValue || !dpEnd.SelectedDate.HasValue
+				|| dpBegin.SelectedDate.Value.Date > dpEnd.SelectedDate.Value.Date )
+			{
+				DialogMessageBox dlgMsg = new DialogMessageBox();
+				dlgMsg.Show( m_strDateInvalid, m_strYES );
+				return false;
+			}
+
+			DateTime dtBegin = dpBegin.SelectedDate.Value.Date;
+			DateTime dtEnd = dpEnd.SelectedDate.Value.Date;
 
 			// The end date must lie at least 30 days before now, time of day included. An end 34.5
 			// days back passes, and one 15.5 days back is refused.
@@ -195,74 +288,45 @@
 			{
 				DialogMessageBox dlgMsg = new DialogMessageBox();
 				dlgMsg.Show( m_strOverDay, m_strYES );
-				return;
-			}
-
-			DialogMessageBox dlg = new DialogMessageBox();
-			bool bRet = dlg.Show( m_strCallDlgMsg, m_strYES, m_strNO );
-			if ( false == bRet )
-			{
-				return;
-			}
-
-			// Values between # are Access date literals. Call and treat records in the same range
-			// are deleted by two separate commands.
-			m_strSql = "delete from tb_callmessage where (begintime  >= #" + strBegin + "#) and (begintime <= #" + strEnd + "#)";
-			m_io_db.exec_command( m_strSql );
-
-            m_strSql = "delete from tb_treatmessage where (calltime  >= #" + strBegin + "#) and (calltime <= #" + strEnd + "#)";
-			m_io_db.exec_command( m_strSql );
-			
-			// GetHistoryData refreshes both grids and closes the connection itself before the
-			// CloseConnect below.
-			GetHistoryData();
-
-			m_io_db.CloseConnect();
-		}
-
-		/// <summary>
-		/// 删除质量评价数据
-		/// </summary>
-		private void OnBtQueueClean( object sender, RoutedEventArgs e )
-		{
-			m_io_db.ChangeDBParam( m_strConnection );
-
-			string strBegin, strEnd;
-			strBegin = dpQueueBegin.ToString();
-			strEnd = dpQueueEnd.ToString();
-
-			DateTime dtBegin = Convert.ToDateTime( strBegin );
-			DateTime dtEnd = Convert.ToDateTime( strEnd );
-
-			TimeSpan ts1 = DateTime.Now - dtEnd;
-			double nOverDay = ts1.TotalDays;
-
-			if ( 30 > nOverDay )
-			{
-				DialogMessageBox dlgMsg = new DialogMessageBox();
-				dlgMsg.Show( m_strOverDay, m_strYES );
-				return;
-			}
-
-			DialogMessageBox dlg = new DialogMessageBox();
-			bool bRet = dlg.Show( m_strQueueDlgMsg, m_strYES, m_strNO );
-			if ( false == bRet )
-			{
-				return;
-			}
-
-			// Here the full-day strings are built after confirmation. The range is the same as in
-			// the call handler.
+				return false;
+			}
+
+			// Begin day D becomes D 00:00:00 and end day E becomes E 23:59:59.
 			strBegin = String.Format( "{0:D4}-{1:D2}-{2:D2} 00:00:00", dtBegin.Year, dtBegin.Month, dtBegin.Day );
 			strEnd = String.Format( "{0:D4}-{1:D2}-{2:D2} 23:59:59", dtEnd.Year, dtEnd.Month, dtEnd.Day );
-
-			// Clearing queue data touches only tb_queuemessage.
-			m_strSql = "delete from tb_queuemessage where (msgtime  >= #" + strBegin + "#) and (msgtime <= #" + strEnd + "#)";
-			m_io_db.exec_command( m_strSql );
-
-			GetHistoryData();
-
-			m_io_db.CloseConnect();
+			return true;
+		}
+
+		/// <summary>
+		/// 统计表中指定时间范围内的记录数，查询失败时返回0
+		/// </summary>
+		private int CountRecords( string strTable, string strTimeField, string strBegin, string strEnd )
+		{
+			DataTable result = new DataTable();
+
+			m_strSql = "select count(1) as nCount from " + strTable + " where (" + strTimeField + " >= #" + strBegin + "#) and (" + strTimeField + " <= #" + strEnd + "#)";
+			int nRow = m_io_db.exec_sql( ref result, m_strSql );
+			if ( nRow > 0 && "" != result.Rows[0][0].ToString() )
+			{
+				return Convert.ToInt32( result.Rows[0][0].ToString() );
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 显示将被删除的记录数并确认，没有记录时只提示
+		/// </summary>
+		private bool ConfirmClean( string strMsg, int nCount )
+		{
+			if ( 0 >= nCount )
+			{
+				DialogMessageBox dlgMsg = new DialogMessageBox();
+				dlgMsg.Show( m_strNoRecord, m_strYES );
+				return false;
+			}
+
+			DialogMessageBox dlg = new DialogMessageBox();
+			return dlg.Show( strMsg + "\n" + String.Format( m_strRecordCount, nCount ), m_strYES, m_strNO );
 		}
 
 
@@ -286,5 +350,8 @@
 		private string m_strYES;		//是
 		private string m_strNO;		//否
 		private string m_strOverDay;	//超出1个月
+		private string m_strDateInvalid = "Please select a begin date that is not later than the end date.";	//日期范围无效
+		private string m_strNoRecord = "There are no records in the selected range.";	//范围内无记录
+		private string m_strRecordCount = "Records to be deleted: {0}";	//范围内记录数
 	}	//DlgMaintain
 }	//CallManageSYS
